The pick-up, enquiry and drop-off search activities for cross-hire repeat the same members almost word for word. Each writes out its fragment's class name as a tag, a factory for that same fragment, and an Intent for its details activity. Their three fragments each declare the same SearchForText property. A mismatch between a tag and its fragment would compile unnoticed, and a further screen means copying it all again. State these shared rules once, so that each activity declares only what is particular to it. Tags, fragments, details activities and existing class names must stay as they are.

The three search activities differ in very little. Each has a controller type, a fragment type and a details activity type, and each spells these out through the same overrides: FragmentTag, FragmentConstructor, BuildNewController and GetDetailsIntent. Only BuildNewController does anything that needs its own code, because it calls a particular controller constructor. The other three are fixed patterns into which a type name is dropped.

The tag is the clearest case. For pick-up, FragmentTag returns "CrossHireCollectionSearchFragment" and FragmentConstructor returns a factory for the class of exactly that name. Enquiry and drop-off follow the same pattern with CrossHireEnquirySearchFragment and CrossHireReturnSearchFragment. So the fragment is named twice per activity, once as a type the compiler checks and once as a string it does not. Someone who copies an activity and forgets the string gets a screen that compiles with another fragment's tag.

Since what varies is types, I want to express it as type arguments. A base that takes the controller, the fragment and the details activity can supply FragmentTag from typeof(TFragment).Name, FragmentConstructor from new TFragment(), and GetDetailsIntent from typeof(TDetailsActivity). Each concrete class then states its three types in its declaration and keeps only BuildNewController.

The alternative the code suggests is to go on with abstract members, for example by having each activity return a details Type in place of an Intent. That shortens a few bodies but leaves four overrides per activity and does nothing about the tag. I also consider building the controller generically. A new() constraint cannot pass the session and the callback, so it would take reflection, and a constructor mismatch would then surface only at run time. BuildNewController stays explicit.

I do not want to change the parameter list of the existing CrossHireSearchActivityBase<T>. It is internal, so only this assembly can derive from it, and probably nothing beyond these three activities does, but keeping it costs little. C# tells generic classes apart by their number of parameters, so a three-parameter class of the same name can derive from the one-parameter one and fill in its members. OpenDetailsActivity stays where it is, and a class deriving from the one-parameter form still supplies its own Intent.

The constraints need some thought. TFragment has to be a Fragment with a public parameterless constructor, which all three fragments have, since they declare no constructor and the current factories already call them with no arguments. TDetailsActivity is constrained to Activity, because the Intent is meant for starting one. The three details classes are probably all derived from it, given how they are used, and the compiler settles that at once. TController repeats the IMVVMController constraint of the one-parameter base. Nothing ties the fragment's controller to the activity's controller, but nothing does so today either.

Taking pick-up as an example, FragmentTag today returns the literal "CrossHireCollectionSearchFragment". Under the new base, TFragment is CrossHireCollectionSearchFragment, and typeof(TFragment).Name gives "CrossHireCollectionSearchFragment", character for character the same. The fragment classes are not generic themselves, so Name carries no arity suffix. GetDetailsIntent today builds an Intent for typeof(CrossHirePickUpActivity), and with that class as TDetailsActivity it builds the same one.

Drop-off is the example where the naming could mislead. Its fragment is called a return search, and its tag is "CrossHireReturnSearchFragment", not something with drop-off in it. Deriving the tag from the activity's name would therefore change it, while deriving it from the fragment type preserves it. The remark explaining this pairing is still useful, so I move it from the tag property up to the class, where the pairing is now declared.

There is one consequence worth writing down. Once the tag comes from the type, renaming a fragment class changes its tag as well. Within one build that is harmless, as the tag and the factory move together, and it is the consistency I am after. The tag is probably used to find a fragment again after the activity is recreated, so a comment on the property says where the value comes from.

The pick-up and enquiry declarations also list IFragmentInitializer for their controller, while drop-off does not. The one-parameter base already implements that interface for its T, so the extra mention adds nothing: these classes declare only protected overrides and no member that would map to the interface differently. I leave it out of the two declarations I am rewriting, and both activities still implement the interface through the base. The class names stay, so the menu entry that refers to CrossHireEnquirySearchActivity by type keeps working, as does the screen test that looks for the name CrossHirePickUpSearchActivity.

The fragments have a smaller version of the same repetition. All three override SearchForText as a get-only property that is never assigned, so it yields null in each. Declaring it once in CrossHireSearchFragment gives the same null for every one of them, and a later fragment can still override it when it has a text to give. I keep the three fragment classes even though their bodies become empty, because each fixes a controller type and its name is the tag. I do not touch the value, since whether null is the best one is a separate question.

A test should pin the three tags as literal strings, so that a rename shows up as a deliberate change and not as a side effect. It should also check that each activity's factory yields its own fragment type and that its Intent targets the right details activity, with drop-off covered explicitly because its names do not line up. These members are protected, so a small test subclass or a check at screen level is probably needed. The comment at the top and the summary on the one-parameter base must also be brought into line, because the first says each activity gives a tag and a factory.

@@ -1,7 +1,7 @@
 /*
- * Search screens for cross-hire pick-up, enquiry and drop-off. Each concrete activity gives the
- * tag and factory of its search fragment, builds its controller with OpenDetailsActivity as the
- * callback, and names the details activity to open. When the controller reports a chosen result as
+ * Search screens for cross-hire pick-up, enquiry and drop-off. Each concrete activity names its
+ * search fragment and its details activity as type arguments, and builds its controller with
+ * OpenDetailsActivity as the callback. When the controller reports a chosen result as
  * serialized data, the shared base starts that details activity with the data attached. The three
  * fragments share one list binding that turns each CrossHireSearchResult into a row.
  */
@@ -25,68 +25,63 @@
 	using Newtonsoft.Json;
 
 	[Activity(Label = "@string/CrossHirePickUp", WindowSoftInputMode = SoftInput.AdjustPan)]
-    internal class CrossHirePickUpSearchActivity : CrossHireSearchActivityBase<CrossHirePickUpSearchController>, AppBusinessServices.Interfaces.IFragmentInitializer<CrossHirePickUpSearchController>
+    internal class CrossHirePickUpSearchActivity : CrossHireSearchActivityBase<CrossHirePickUpSearchController, CrossHireCollectionSearchFragment, CrossHirePickUpActivity>
     {
-        protected override string FragmentTag { get { return "CrossHireCollectionSearchFragment"; } }
-
-        protected override System.Func<Fragment> FragmentConstructor { get { return () => new CrossHireCollectionSearchFragment(); } }
-
         protected override CrossHirePickUpSearchController BuildNewController()
         {
             // The controller is given OpenDetailsActivity, so a result picked here leads to
             // CrossHirePickUpActivity through GetDetailsIntent.
             return new CrossHirePickUpSearchController(this.Session, this.OpenDetailsActivity);
         }
-
-        protected override Intent GetDetailsIntent()
-        {
-            return new Intent(this, typeof(CrossHirePickUpActivity));
-        }
     }
 
     [Activity(Label = "@string/CrossHireEnquiry", WindowSoftInputMode = SoftInput.AdjustPan)]
-    internal class CrossHireEnquirySearchActivity : CrossHireSearchActivityBase<CrossHireEnquirySearchController>, AppBusinessServices.Interfaces.IFragmentInitializer<CrossHireEnquirySearchController>
+    internal class CrossHireEnquirySearchActivity : CrossHireSearchActivityBase<CrossHireEnquirySearchController, CrossHireEnquirySearchFragment, CrossHireEnquiryActivity>
     {
-        protected override string FragmentTag { get { return "CrossHireEnquirySearchFragment"; } }
-
-        protected override System.Func<Fragment> FragmentConstructor { get { return () => new CrossHireEnquirySearchFragment(); } }
-
         protected override CrossHireEnquirySearchController BuildNewController()
         {
             // Same wiring as pick-up; a chosen result opens CrossHireEnquiryActivity.
             return new CrossHireEnquirySearchController(this.Session, this.OpenDetailsActivity);
         }
-
-        protected override Intent GetDetailsIntent()
-        {
-            return new Intent(this, typeof(CrossHireEnquiryActivity));
-        }
     }
 
+    /// <summary>
+    /// Drop-off search is paired with the fragment named as a return search.
+    /// </summary>
     [Activity(Label = "@string/CrossHireDropOff", WindowSoftInputMode = SoftInput.AdjustPan)]
-    internal class CrossHireDropOffSearchActivity : CrossHireSearchActivityBase<CrossHireDropOffSearchController>
+    internal class CrossHireDropOffSearchActivity : CrossHireSearchActivityBase<CrossHireDropOffSearchController, CrossHireReturnSearchFragment, CrossHireDropOffActivity>
     {
-	    /// <summary>
-	    /// Drop-off search is paired with the fragment named as a return search.
-	    /// </summary>
-	    protected override string FragmentTag { get { return "CrossHireReturnSearchFragment"; } }
-
-	    protected override System.Func<Fragment> FragmentConstructor { get { return () => new CrossHireReturnSearchFragment(); } }
-	    
 	    protected override CrossHireDropOffSearchController BuildNewController()
 	    {
 		    // A chosen result opens CrossHireDropOffActivity through GetDetailsIntent.
 		    return new CrossHireDropOffSearchController(this.Session, this.OpenDetailsActivity);
 	    }
-
-	    protected override Intent GetDetailsIntent()
-	    {
-		    return new Intent(this, typeof(CrossHireDropOffActivity));
-	    }
     }
 
     /// <summary>
-    /// Shared by the three search activities. Subclasses supply the details Intent, and
+    /// Base for a search activity that hosts TFragment and opens TDetailsActivity for a chosen
+    /// result. Subclasses only have to build their controller.
+    /// </summary>
+    internal abstract class CrossHireSearchActivityBase<TController, TFragment, TDetailsActivity> : CrossHireSearchActivityBase<TController>
+        where TController : AppBusinessServices.Interfaces.IMVVMController
+        where TFragment : Fragment, new()
+        where TDetailsActivity : Activity
+    {
+        /// <summary>
+        /// The tag is the class name of the hosted fragment, so renaming that class changes it.
+        /// </summary>
+        protected override string FragmentTag { get { return typeof(TFragment).Name; } }
+
+        protected override System.Func<Fragment> FragmentConstructor { get { return () => new TFragment(); } }
+
+        protected override Intent GetDetailsIntent()
+        {
+            return new Intent(this, typeof(TDetailsActivity));
+        }
+    }
+
+    /// <summary>
+    /// Opens the details activity for a chosen result. Subclasses supply the details Intent, and
     /// OpenDetailsActivity is the callback their controllers are built with.
     /// </summary>
     internal abstract class CrossHireSearchActivityBase<T> : MVVMSingleFragmentActivityBase<T>, AppBusinessServices.Interfaces.IFragmentInitializer<T>
@@ -112,17 +107,14 @@
 
     internal class CrossHireEnquirySearchFragment : CrossHireSearchFragment<CrossHireEnquirySearchController>
     {
-        protected override string SearchForText { get; }
     }
 
     internal class CrossHireCollectionSearchFragment : CrossHireSearchFragment<CrossHirePickUpSearchController>
     {
-        protected override string SearchForText { get; }
     }
 
     internal class CrossHireReturnSearchFragment : CrossHireSearchFragment<CrossHireDropOffSearchController>
     {
-	    protected override string SearchForText { get; }
     }
 
     /// <summary>
@@ -132,6 +124,9 @@
     internal abstract class CrossHireSearchFragment<TController> : MVVMSearchFragment<TController, CrossHireSearchResult>
         where TController : class, AppBusinessServices.Search.IMVVMSearchController<CrossHireSearchResult>, AppBusinessServices.Interfaces.IMVVMController, AppBusinessServices.Search.IListSearchResults<CrossHireSearchResult>
     {
+        // Never assigned, so it is null unless a subclass overrides it.
+        protected override string SearchForText { get; }
+
         protected override void BindList()
         {
 	        // GetAdapter calls this lambda for each row. A recycled view is reused, and only a
